A pallet destroyed while pallets are being ticked is only half gone until the following tick. GetPallet no longer finds it, yet HasPallet and IsPallet still say it exists, enumeration still yields it, it can still be ticked later in the same pass, and disposing the manager destroys it a second time. Asking twice in one tick to remove the same id can also take down a pallet added under that id before the next tick. A removed pallet should count as gone everywhere at once, and a replacement under its id should be left alone.

The manager cannot take an entry out of the live table while it iterates that table, so a removal made during a tick only puts the id on _pendingRemoveList and the entry stays where it is until the next Tick. That deferral is sound. The trouble is that the id counts as gone in only one place, _GetPallet, which checks the queue before it returns a live entry. Every other reader of the live table ignores the queue.

The gap matters because DestroyPallet does its work straight away. It calls pallet.Destroy() first and only then hands the id to _RemoveOrPendingPallet. During a tick, the entry left in the live table is therefore an object that has already been torn down, and anything that still reaches it is working with a dead pallet.

Take live pallets 3 and 5, where the tick of 3 calls DestroyPallet(5). Pallet 5 is destroyed and 5 goes on the queue. The loop in Tick then carries on, and if it visits 3 before 5, as a table sorted by id probably does, it calls Tick on the destroyed pallet 5. At that same moment GetPallet(5) returns null, while _HasPallet(5) evaluates pallets.ContainsKey(5) to true and says the pallet is there. The two lookups contradict each other.

Enumeration has the same flaw, and it gets worse when the id is reused. If 5 is created again in that tick, the new pallet waits in the pending-create table. The enumerator walks that table first and the live table second, so it yields the new 5, then 3, then the old destroyed 5. One id comes out twice, with two different objects. Once the enumerator consults the queue, the same state yields the new 5 and then 3, and nothing else.

_Dispose is built on that enumeration, so it inherits the fault. If the manager is disposed after the tick above and before the next one, it calls Destroy on pallet 5 again. Whether a second Destroy is harmless depends on Pallet, which I would still have to check, but the manager has no business relying on it. With queued ids skipped, 5 is destroyed once and 3 is destroyed as before.

The last weak point is the queue itself. _RemoveOrPendingPallet appends the id with no check, so two removals of 5 in one tick leave the queue holding 5 twice. An addition made between ticks cancels a single entry. If a new pallet 5 is added at that point, one 5 remains queued: GetPallet hides the new pallet immediately, and the next Tick removes it from the table. Nobody asked for that pallet to go. If the id is queued at most once, cancelling the entry leaves the queue clean and the replacement survives.

All of these come from one missing rule, so I want to state the rule once: a pallet is live when the table contains its id and the id is not queued for removal. _GetPallet already spells out exactly that condition. I move it into a small private helper and have _HasPallet, _GetPallet and the queueing step all ask it. With that, _HasPallet returns true in precisely the cases where _GetPallet finds something, including an id whose old pallet is queued but whose replacement is pending.

I considered removing the entry from the live table immediately and copying the table before each tick. That would make the queue unnecessary, but it costs a copy on every tick and throws away a design that otherwise works. Postponing pallet.Destroy() until the next Tick is another option, but it changes when callers see the teardown happen, and ClientStageUnitManager calls DestroyPallet directly. Keeping the deferral and making the readers honour it is the smaller and safer move.

For the enumerator I give the struct a reference to the removal queue and let MoveNext step over queued ids in the live phase. The pending phase needs no such test, because a pallet waiting there is always the newer one for its id. The check reads the queue at each step and takes no snapshot, so a pallet removed halfway through an enumeration made during a tick is skipped as well if it has not been reached yet. The key comes from the struct's own Current, which by then already points at the live table.

In Tick the test goes directly before pallet.Tick. The queue is emptied before the loop starts, so an id found there was removed during this very pass. A pallet that removes itself from inside its own Tick still finishes that call, since the check has already passed; only later calls are prevented. Pallets visited before the removal have had their tick and are not affected.

The check is a linear search through a List of int, made once per live pallet. When nothing has been removed the list is empty and the search ends at once, and in an ordinary tick it probably holds only a few ids. I do not think a different collection is worth its cost here, particularly since the queueing step now keeps the ids unique by itself.

One consequence for callers deserves saying openly. A pallet can also be queued without going through DestroyPallet, in which case the manager has not destroyed it. Today a Dispose in the window before the next Tick would destroy such a pallet; from now on it does not. I think that is right, because the pallet has been taken out of the manager, and whoever took it out is responsible for it. _Dispose also clears the removal queue, so no stale ids outlive the tables they refer to.

HasPallet has a summary that promises the old answer for queued ids, and the enumerator's summary promises that they are still yielded. Both promises become false, so both comments have to change with the behaviour. Code that used HasPallet to detect a pallet on its way out during a tick would notice the new answer, though I doubt anyone wants that distinction. PalletUnit asks through GetPallet, whose condition stays the same and merely moves into the helper.

A test should use two pallets where ticking the first destroys the second, then check that the second is not ticked, that HasPallet and GetPallet agree it is gone, and that enumeration yields only the first. A second case recreates the id within the tick and expects it to be enumerated once, with the new object. A third disposes before the next Tick and counts one Destroy per pallet. A fourth removes an id twice in one tick, adds a replacement after the tick, runs Tick again and expects the replacement to be found still.

@@ -3,7 +3,9 @@
  * is being iterated, additions go to a pending-create table and removals go to a pending-remove
  * list. The next Tick applies these queued changes before it iterates: removals first, then
  * additions. Lookups check both the live table and the queue. A pallet created during a tick can
- * be found at once, and one removed during a tick is hidden from GetPallet straight away.
+ * be found at once. One removed during a tick counts as gone straight away: lookups and
+ * enumeration skip it and it is not ticked again, although its entry stays in the live table
+ * until the next Tick.
  */
 namespace Client.Character
 {
@@ -16,13 +18,17 @@
     {
         /// <summary>
         /// Walks pending creations first and then live pallets. Current is meaningful only after
-        /// MoveNext has returned true. Ids that are queued for removal are still yielded.
+        /// MoveNext has returned true. Live pallets that are queued for removal are skipped, so
+        /// an id that was removed and created again in one tick is yielded once, with the new
+        /// pallet.
         /// </summary>
         [Serializable]
         public struct Enumerator
         {
             SortedTable<int, Pallet>.Enumerator _pendingCreateListEnumerator;
             SortedTable<int, Pallet>.Enumerator _palletsEnumerator;
+            // The manager's own queue, not a copy, so removals made while enumerating count too.
+            List<int> _pendingRemoveList;
             bool _iteratingPendingList;
 
             public Enumerator(PalletManager manager)
@@ -30,6 +36,7 @@
                 _iteratingPendingList = true;
                 _pendingCreateListEnumerator = manager._pendingCreateList.GetEnumerator();
                 _palletsEnumerator = manager.pallets.GetEnumerator();
+                _pendingRemoveList = manager._pendingRemoveList;
             }
 
             public KeyValuePair<int, Pallet> Current
@@ -58,9 +65,14 @@
                     _iteratingPendingList = false;
                 }
 
-                if (!_iteratingPendingList)
-                {
-                    return _palletsEnumerator.MoveNext();
+                // Entries queued for removal are still in the live table, so step over them.
+                // Current already reads from the live table here.
+                while (_palletsEnumerator.MoveNext())
+                {
+                    if (!_pendingRemoveList.Contains(Current.Key))
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -107,8 +119,8 @@
         }
 
         /// <summary>
-        /// Unlike GetPallet, this still reports true for an id queued for removal during the
-        /// current tick.
+        /// Agrees with GetPallet: true when a pallet can be found under the id. An id queued for
+        /// removal counts as gone at once, unless a new pallet has been created under it since.
         /// </summary>
         public bool HasPallet(int id)
         {
@@ -160,6 +172,8 @@
                     onRemoved(pallet);
                 }
                 pallet.Destroy();
+                // During a tick the entry has to wait in the live table for the next Tick, but
+                // the destroyed pallet is no longer ticked, found, enumerated or disposed.
                 _RemoveOrPendingPallet(id);
                 return true;
             }
@@ -200,6 +214,14 @@
             {
                 var pallet = item.Value;
 
+                // The queue was emptied before this loop, so an id found in it was removed by a
+                // pallet ticked earlier in this pass. It may already be destroyed and must not
+                // be ticked.
+                if (_pendingRemoveList.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 pallet.Tick(deltaTime);
             }
 
@@ -268,7 +290,12 @@
             // the next Tick.
             if (_ticking)
             {
-                _pendingRemoveList.Add(id);
+                // An id is queued at most once. An addition between ticks cancels a single
+                // entry, and a second one would remove the new pallet at the next Tick.
+                if (_IsLivePallet(id))
+                {
+                    _pendingRemoveList.Add(id);
+                }
             }
             else
             {
@@ -279,7 +306,8 @@
         private void _Dispose()
         {
             // Enumerating this covers both pending and live pallets, so both are destroyed before
-            // the tables are cleared.
+            // the tables are cleared. Pallets queued for removal are skipped: they have already
+            // left the manager, and DestroyPallet has already destroyed the ones it removed.
             foreach (var item in this)
             {
                 Pallet entity = item.Value;
@@ -287,19 +315,27 @@
             }
 
             _pendingCreateList.Clear();
+            _pendingRemoveList.Clear();
             pallets.Clear();
         }
 
+        /// <summary>
+        /// Ids queued for removal count as gone here, even though they stay in the table until
+        /// the next Tick. Pending creations are not considered.
+        /// </summary>
+        private bool _IsLivePallet(int id)
+        {
+            return pallets.ContainsKey(id) && !_pendingRemoveList.Contains(id);
+        }
+
         private bool _HasPallet(int id)
         {
-            return pallets.ContainsKey(id) || _pendingCreateList.ContainsKey(id);
+            return _IsLivePallet(id) || _pendingCreateList.ContainsKey(id);
         }
 
         private Pallet _GetPallet(int id)
         {
-            // Ids queued for removal count as gone here, even though they stay in the table until
-            // the next Tick.
-            if (pallets.ContainsKey(id) && !_pendingRemoveList.Contains(id))
+            if (_IsLivePallet(id))
             {
                 return pallets[id];
             }
